A partner user who signs in a second time can end up with no session, or with a second account, instead of being logged back into the account created on their first visit.

Today the account lookup checks the raw combined name, but registration stores the name after `SqlSafeString` has processed it. When those two differ, the lookup never finds the stored account. Registration is then tried again, and when it fails the user is sent on not logged in, with nothing logged.

A returning partner user should always reach the same local account. A failed registration should still log the user in if the account now exists, and should be logged when it does not.

Once the verification reply comes back as "200", `Login163` builds a local account name. That name is the source tag followed by the partner username, held in `email`. It passes `email` to `HP.GetUserIdByEmail` and ends the current session. If the id is positive, it logs that account in by id and redirects. Otherwise it computes `username1 = StringOper.SqlSafeString(email, true)`, makes a random password and builds a `Users` object with `UserName = username1`. It then calls `Users.Reg` and, only when that succeeds, logs in by name and password.

The weakness is that two different strings are used for the same account. The lookup uses the raw `email`, while the stored account name is `username1`, the sanitised version. I do not know what `SqlSafeString` does in every case. Its name and its second argument suggest that it rewrites or strips characters that matter to SQL, such as quotes. For a partner username that contains such a character, the value it returns is probably not equal to `email`.

In that case the first visit works: the lookup misses, registration stores `username1`, and the user is logged in. On the second visit the lookup again uses the raw `email`, so it again misses the stored `username1` and registration is attempted again. The most likely result is that `Reg` refuses a name that already exists and returns false. The code then does nothing: the session has already been ended by `UserLogin.LoginOut()`, nobody is logged in, and the user is redirected to `url`. If `Reg` does not refuse duplicates, the user gets a second account with a new random password and loses whatever the first one held. Neither outcome is acceptable, and nothing is logged in either case.

As an example, take a partner username of a'b. Today `email` is the tag followed by a'b, and that exact text is what the lookup searches for. Suppose `SqlSafeString(email, true)` turns the quote into something else, say a doubled quote or nothing at all. Then the stored name differs from the searched name, and every later visit takes the registration branch. With the change, the sanitised name is computed first and used for both the lookup and the registration, so the second visit finds the account stored on the first visit and logs it in by id.

For a plain partner username such as abc123, the sanitiser almost certainly returns its input unchanged. Then `username1` equals `email`, and both today's lines and the new lines look up and store the same string. Nothing changes for these users, who are probably the large majority. This matters because existing accounts were registered under `username1`. Looking them up by `username1` matches what is already stored, rather than introducing a third form.

I considered the opposite fix: register under the raw `email` so that it matches the lookup. That would be wrong for two reasons. First, it would drop whatever protection the sanitiser gives the name on its way into storage. Second, accounts already registered under the sanitised name would stop matching whenever sanitising changes the string, which is exactly the population hurt today. Passing the sanitised value to the lookup is also in the spirit of the helper's name, since it is meant to make a string safe for a query.

The second part of the problem is the silent failed-registration path. A lookup miss followed by a failed `Reg` also happens without any mismatch. Two callbacks for the same partner user can arrive close together, for example from a double click or a retried redirect. Both miss the lookup and both try to register, and the loser gets false. Today that user is left logged out. The intended outcome is clear from the existing code: if the account exists, log it in by id. So when `Reg` returns false, I look the account up again with the same sanitised name. If an id greater than zero comes back, I log in with `UserLogin.UserLoginMethod(userid)`, the same call the existing-user branch already makes.

If the second lookup still finds nothing, the registration really failed. I keep today's behaviour of redirecting to `url` without a login, but I add an info entry through `Logger`. The entry follows the Chinese wording already used for the verification failure in the `else` branch and includes the name that failed, so the case can be traced. I reuse the local `userid` rather than adding a new variable, because its earlier value is no longer needed once the registration branch is reached.

The ordering around `UserLogin.LoginOut()` stays as it is. The session still ends before any new login, which is what the existing flow intends. The return paths also stay the same: the existing-user branch returns `Redirect(url)` early, and the registration path falls through to the same redirect at the end of the action. The `url` check, the `r_url` construction, the encoding in `UpperUrlEncode` and the request to the verifier are all untouched, because none of them is involved in choosing the account.

Two comments become false and need mending. The inline comment before `if (bresult)` currently says that a failed registration logs nobody in. After the change, a failed registration may still log in an account that the second lookup finds, so the comment must describe the retry instead. The header comment at the top of the file says the account is registered "first when the lookup finds none". That remains true, but it should also say that a failed registration is followed by a second lookup. The comment above the `email` line should note that the sanitised value now serves both the lookup and the registration.

One edge case is a missing partner username. `string.Format` turns a null `un` into an empty string, so the name is just the tag, and the sanitiser probably leaves that alone. The behaviour there is unchanged apart from the lookup now using the sanitised form, which for that input is most likely identical. I am deliberately not changing how a missing username is treated, since that is a separate question from the lookup mismatch.

A test should pin down three points. First, a partner username that the sanitiser changes leads, on the second call, to a lookup with the sanitised name and a login by id, without calling `Reg` a second time. Second, when `Reg` returns false and a repeated lookup returns a positive id, that id is logged in. Third, when `Reg` returns false and the repeated lookup returns zero or less, nobody is logged in, an info entry is written, and the response still redirects to `url`.

A fourth check should confirm the unchanged path. For an ordinary username on a first visit, `Reg` is called once with `UserName` equal to the sanitised name, and login then goes by name and password. This confirms that the common case behaves exactly as before.

@@ -2,7 +2,8 @@
  * Handles a partner sign-in callback. Login163 sends the incoming username, ts and sign, plus an
  * encoded return address, to a verification URL read from app settings. A trimmed reply of "200"
  * counts as success. On success it ends the current session and logs in the account derived from
- * the username, registering that account first when the lookup finds none. UpperUrlEncode builds
+ * the username, registering that account first when the lookup finds none. If that registration
+ * fails, the account is looked up once more and logged in when it exists by then. UpperUrlEncode builds
  * the percent-encoded strings, and GetWebPage fetches the verification reply, returning "Error" on
  * any failure.
  */
@@ -75,11 +76,14 @@
         {
             string src = "youdao";
             // The account name is the fixed source tag followed by the partner username, so the
-            // same partner user always maps to the same local account name.
+            // same partner user always maps to the same local account name. It is made safe once
+            // here, and that same value is used both to look the account up and to register it,
+            // so a returning user finds the account that was created on the first visit.
             string email = string.Format("{0}{1}", src, un);
+            string username1 = StringOper.SqlSafeString(email, true);
 
             //验证该邮箱地址是否已经被注册:
-            int userid = HP.GetUserIdByEmail(email);
+            int userid = HP.GetUserIdByEmail(username1);
             //注销: 
             UserLogin.LoginOut();
             // A positive id is treated as an existing account, which is logged in directly without
@@ -89,18 +93,31 @@
                 UserLogin.UserLoginMethod(userid);
                 return Redirect(url);
             }
-            string username1 = StringOper.SqlSafeString(email, true);
             string password = HP.RndNum(6);
 
             #region//创建用户登录
 
             var u = new Selnotec.www.DatasInfo.DataLayer.DataClasses.Users() { UserType = 0, UserName = username1, UserPwd = password, WebSourceUserName = src  };
             bool bresult = Selnotec.www.Rules.Users.Users.Reg(u);
-            // If registration fails nobody is logged in, but the user is still redirected to the
-            // return address below.
+            // Registration can fail because the account already exists, for example when two
+            // callbacks for the same partner user arrive together. The account is then looked up
+            // again and logged in if it is there now. Only when it is still missing is nobody
+            // logged in; the user is still redirected to the return address below.
             if (bresult)
             {
                 UserLogin.UserLoginMethod(u.UserName, password, Selnotec.PMethod.Users.getUserHostAddress());
+            }
+            else
+            {
+                userid = HP.GetUserIdByEmail(username1);
+                if (userid > 0)
+                {
+                    UserLogin.UserLoginMethod(userid);
+                }
+                else
+                {
+                    Logger.Info(string.Format("网易联合登录失败！原因：注册用户{0}失败！", username1));
+                }
             }
             #endregion
         }
